GetPropertyNameValues fails badly on objects that cannot be flattened for signing. If a property getter throws, or a property has a setter but no getter, the caller gets a bare reflection exception. That exception does not say which property or type was being read. If the object graph loops back on itself, as with a child that points to its parent, the recursion never ends and the whole process dies with a stack overflow.

Each of these should be a catchable InvalidOperationException. Its message should name the property path and type involved, and it should keep the original cause as the inner exception. Results for objects that flatten today must not change.

GetPropertyNameValues turns an arbitrary object into the dictionary that the signing code hashes. It reads every public, non-indexer property through info.GetValue(objInfo, null). Value types and string-like types are stored as text. Any other reference type is handed back to GetPropertyNameValues, and its result is merged through AddMissingNameValues. Generic collections also have each element walked the same way. Callers do not control the shapes that reach this method. They hand over request and order objects and expect a dictionary back.

Two things in that walk fail badly. The first is the direct call to info.GetValue. If a getter throws, reflection wraps the exception in a TargetInvocationException. Its own message is only the generic "target of an invocation" text. The property name and the declaring type are not in it, and when the property is nested three levels down, nothing tells the caller which object in the graph was at fault. A property with a setter but no getter fails differently: GetValue throws an ArgumentException about a missing get method, again with no hint of which class it belongs to.

The second failure is worse. The recursion has no notion of where it has been. For a node whose Parent property points back to the node itself, or a list item that points back to the list's owner, the method calls itself forever. In .NET that ends in a StackOverflowException. No try/catch can handle it, so the process is torn down. A caller that wraps the signing call in error handling still loses the whole process, and there is nothing to log.

What I want is one exception type that callers can catch for "this object cannot be turned into sign parameters", with a message that locates the problem. InvalidOperationException fits: the argument is not null or out of range, but the object's current state cannot be flattened. For the getter case the original exception should be the inner exception, so the stack trace of the real fault is kept.

To name the location, the walk has to know where it is. The public signature must stay as it is. Its doc comment says that many callers use it and that changing the signature would break them, and callers pass either an object or null. So the public method becomes a thin wrapper. It calls a private overload that carries two more things: a path string for messages and a list of the objects currently being walked. The root path is the runtime type's short name, so a failing nested property reads like Order.Client.Id. For collection elements the path gets an index suffix such as List`1[2]. When objInfo is null the wrapper passes a null path, and the private method returns null before it uses the path. GetPropertyNameValues(null) therefore still returns null.

For cycle detection I considered a depth limit, but it would be arbitrary and could reject deep but legitimate graphs. It would also give a worse message, since the real cause is a loop and not depth. I also considered a set of every object visited so far, but that is too strict. The same Address instance used as both billing and shipping address is not a cycle, and today it flattens fine, with the first one winning through AddMissingNameValues. Rejecting it would change results for objects that work now. So the list holds only the ancestors on the current path. An object is pushed after the check and popped just before its dictionary is returned. Two siblings that share an instance never see each other as ancestors.

The check uses object.ReferenceEquals, not Equals. A user type with overridden equality could make two distinct objects compare equal and be reported as a false cycle. Reference identity is exactly what causes the infinite recursion. Boxed value types that reach the method as collection items get a fresh box each time and never match. Strings are normally stored as text and never recursed, so they do not matter here.

The ancestor list is not cleaned up when an exception propagates. That is fine: the list is created fresh by the public wrapper for each call and is dropped with the exception. I avoid a try/finally around the whole body. It would reindent the entire method for no behavioural gain.

For the getter failures I catch TargetInvocationException and ArgumentException around GetValue only. A getter's own ArgumentException always arrives wrapped in TargetInvocationException, so the ArgumentException branch only sees reflection's missing-getter case. Public properties with a private getter are still read as before, because reflection uses the non-public getter too. For TargetInvocationException I use ex.InnerException as the cause and fall back to ex itself if there is none. The message includes the cause's type name and message, so a log line with only the message is still useful. I write TargetInvocationException fully qualified as System.Reflection.TargetInvocationException, the way the file already writes System.Reflection.PropertyInfo, so no new using directive is needed.

Here is an example. A Node has Name = "a" and Parent set to the same Node. Today the call recurses into Parent, then Parent again, until the stack overflows and the process exits. With the new code the root path is "Node". The Name property is stored as "a". Recursing into Parent with path "Node.Parent" finds the Node already in the ancestor list and throws InvalidOperationException: "Cannot build sign parameters: Node.Parent refers back to an enclosing" followed by the Node's full type name and "object, so its properties form a cycle."

A second example: an Order whose Total getter throws NotSupportedException("x"). Today the caller gets TargetInvocationException with reflection's generic text. With the new code it gets InvalidOperationException reading "Cannot build sign parameters: reading Order.Total" followed by the Order's full type name and "threw NotSupportedException: x". The NotSupportedException is the inner exception. Callers that caught TargetInvocationException or ArgumentException from this method will now see InvalidOperationException instead. That difference is intended, and the task names it.

Everything else stays as it is. The inline comments need small touch-ups: the recursion comment now says that the nested call carries the property's path. The existing comments about null handling, value-type storage and which duplicate wins all remain true, because the branching is unchanged. The element loop only gains an index counter for the path. A List<Row> with one Row titled "pen" still yields Title = "pen" alongside the list's own Count and Capacity, exactly as today.

Tests should pin down four things. A self-referencing object must throw InvalidOperationException, not crash, and the message must contain the path. An object holding one shared instance in two properties must still flatten to the same dictionary as today. A getter that throws must produce InvalidOperationException whose InnerException is the original exception and whose message names the property. A setter-only property must produce InvalidOperationException that wraps the ArgumentException. The existing null case should keep returning null.

@@ -263,6 +263,15 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetPropertyNameValues(object objInfo)
         {
+            // The root is named by its type, so failure messages read like Order.Client.Id.
+            return GetPropertyNameValues(objInfo, objInfo == null ? null : objInfo.GetType().Name, new List<object>());
+        }
+
+        /// <summary>
+        /// 展开对象属性。path 为当前对象在根对象中的位置,用于异常信息;ancestors 为正在展开的外层对象,用于发现循环引用
+        /// </summary>
+        private static Dictionary<string, string> GetPropertyNameValues(object objInfo, string path, List<object> ancestors)
+        {
             Dictionary<string, string> propertyStr = new Dictionary<string, string>();
             // A null object returns null, and AddMissingNameValues skips null during recursion.
             if (objInfo == null)
@@ -270,6 +279,19 @@
                 return null;
             }
             Type objType = objInfo.GetType();
+            // An object that is already being walked further out means the properties loop back on
+            // themselves. Without this check the recursion never ends and the process dies with a
+            // StackOverflowException, which no caller can catch. Only the current path is checked,
+            // so one instance shared by two sibling properties is still allowed.
+            foreach (object ancestor in ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, objInfo))
+                {
+                    throw new InvalidOperationException("Cannot build sign parameters: " + path + " refers back to an enclosing "
+                        + objType.FullName + " object, so its properties form a cycle.");
+                }
+            }
+            ancestors.Add(objInfo);
             System.Reflection.PropertyInfo[] objPropertys = objType.GetProperties();
             // Only generic types, such as List<T>, have their elements walked, and the first
             // element's values win on duplicate names. The collection's own value-type properties,
@@ -280,9 +302,12 @@
                 var objInfoList = objInfo as System.Collections.ICollection;
                 if (objInfoList != null)
                 {
+                    // Elements are named by position, so a failure inside one reads like List`1[2].Id.
+                    int index = 0;
                     foreach (var item in objInfoList)
                     {
-                        AddMissingNameValues(propertyStr, GetPropertyNameValues(item));
+                        AddMissingNameValues(propertyStr, GetPropertyNameValues(item, path + "[" + index + "]", ancestors));
+                        index++;
                     }
                 }
             }
@@ -296,7 +321,25 @@
                 }
                 string PropertyName = info.Name;
                 string PropertyType = info.PropertyType.Name;
-                object PropertyValue = info.GetValue(objInfo, null);
+                object PropertyValue;
+                try
+                {
+                    PropertyValue = info.GetValue(objInfo, null);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // The getter itself threw. Report which property it was rather than the bare
+                    // "target of an invocation" text, and keep the getter's exception as the cause.
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException("Cannot build sign parameters: reading " + path + "." + PropertyName
+                        + " (" + objType.FullName + ") threw " + cause.GetType().Name + ": " + cause.Message, cause);
+                }
+                catch (ArgumentException ex)
+                {
+                    // GetValue throws this for a property that has a setter but no getter.
+                    throw new InvalidOperationException("Cannot build sign parameters: " + path + "." + PropertyName
+                        + " (" + objType.FullName + ") has no getter.", ex);
+                }
 
                 // Value types, and types whose name starts with "String" in any case, are stored
                 // as text. Convert.ToString turns a null into an empty string. Direct properties
@@ -308,11 +351,15 @@
                 }
                 else
                 {
-                    // Other reference types recurse, and a null value adds nothing.
-                    AddMissingNameValues(propertyStr, GetPropertyNameValues(PropertyValue));
-                }
-            }
-
+                    // Other reference types recurse under this property's path, and a null value adds
+                    // nothing.
+                    AddMissingNameValues(propertyStr, GetPropertyNameValues(PropertyValue, path + "." + PropertyName, ancestors));
+                }
+            }
+
+            // This object is finished, so a later sibling may refer to it again without that being
+            // taken for a cycle.
+            ancestors.RemoveAt(ancestors.Count - 1);
             return propertyStr;
         }
 
